When saving the registered-office panel, any failure is reported as a wrong start year. If storing the record goes wrong although the year is valid, Save writes everything a second time with year 0 and then tells the user that the 'inizio attività' year is incorrect. That can erase a good year and hides the real cause. We want the year message only when the year really is unusable, and a storage error should reach the caller as it is, without a second write. A bad year should still save the other fields, store 0 and give today's message.

Save does two different jobs inside one try block. It turns the text of InizioAtt into a year, and it passes the boxes to Corrente.SetSedeLegale. The handler is a bare catch (Exception), so it cannot tell which of the two has failed. Whatever happens, it calls SetSedeLegale again with a literal 0 for the year and then throws the message saying that the 'inizio attività' year is wrong.

For a bad year that is clearly the intention: the comment "Salvo comunque" says that the rest of the data should be kept even though the year is not usable. The trouble is the other way into the handler. If the year is fine and SetSedeLegale itself throws, the code blames the year, drops the exception it has caught, and tries to store the same record with the year replaced by 0.

Take "1998" in the box and a SetSedeLegale that throws on its first call. Under the present lines anno is 1998, DataIn is built without complaint, and the call fails. The handler calls again with 0. If this second call succeeds, the record now holds 0 instead of 1998 and the user reads that the year is incorrect. If it fails too, the second exception goes up from the handler and the first one is lost.

With the new lines the same input behaves differently. LeggiAnno returns true with anno equal to 1998, SetSedeLegale is called once with 1998, and its exception leaves Save untouched. Nothing writes 0 over the year, and the year message never appears, because the code does not get as far as testing annoValido. How much the failed call has already stored is up to SetSedeLegale, and I do not try to repair that here.

Now take "abc". Today Convert.ToInt32 throws, the handler stores the fields with 0, and the message is thrown. Afterwards LeggiAnno returns false with anno set to 0, the single call stores the fields with 0, and the same message is thrown by the check that follows. The caller sees the same stored value, the same exception type and the same text, in the same order: write first, complain second.

The smallest alternative is to narrow the catch to the exceptions that the parsing raises: FormatException, OverflowException and the ArgumentOutOfRangeException from the DateTime constructor. I do not like it while the store call stays in the same block, because that call could raise one of those types as well, and the confusion would come back in a rarer form. Deciding about the year before the write removes the ambiguity altogether.

Another option is to keep a small try around the conversion alone. That would be correct, but it uses exceptions for something a user does by simply leaving the box empty, and it still needs a throwaway DateTime just to check a range. int.TryParse with two comparisons says the same thing directly. It also lets the two nearly identical argument lists collapse into one, so a field added later cannot be put in one call and forgotten in the other.

The set of accepted years must not move. Convert.ToInt32 on a string and int.TryParse both read an integer under the current culture, so surrounding blanks and a leading sign are treated alike. The DateTime constructor accepts years 1 to 9999, and I take the bounds from DateTime.MinValue.Year and DateTime.MaxValue.Year, so "0" and "10000" are still refused and "1" and "9999" still pass. A number too large for an int makes TryParse return false, where before it overflowed into the handler.

One detail in the helper matters: for "10000" TryParse succeeds and leaves 10000 in anno, so the range check alone is not enough. The failure path therefore sets anno to 0 explicitly before returning false. Without that, an out-of-range year would be stored as typed, which differs from what the present handler does with its literal 0.

I also consider keeping the previously stored year when the new text is bad, instead of writing 0. That is a separate decision: an empty box is today the way a year gets cleared, and RiempiSede relies on 0 to show a blank. Other code probably reads 0 as "not given" too. So 0 stays for a rejected year, and only the cases where the year was never at fault change.

What a caller can notice is that Save may now let through the exception raised by SetSedeLegale where it used to throw the year message. Code that shows the message of whatever Save throws would simply show a truer one; whether any caller matches on the year text still has to be checked. The navigation code creates this control in two places, passing the form and the registered-office record, and nothing about that construction changes. Several comments do need attention, since the header says that any failure saves again with 0 and the one in RiempiSede says that a failed save stores 0.

Tests should pin down both paths. With a valid year and a store that throws, there should be exactly one call, carrying that year, and the very same exception should come out. With "", "abc", "0" and "10000", there should be one call with 0 followed by the existing message. With "1998", there should be one call with 1998 and no exception. If the record type cannot be replaced by a fake, the first case probably needs a store that can be made to fail.

@@ -1,9 +1,10 @@
 /*
  * A user control that edits the registered-office record it is given. The constructor builds the
  * controls, stores the calling form and the record, then copies the record's fields into the text
- * boxes. Save writes every box back through SetSedeLegale and turns the start-year text into a
- * number. If anything in that step fails, it saves again with year 0 and then throws. The help
- * link opens FormAiuto with the record's help text, and Inizio puts the focus on the first field.
+ * boxes. Save turns the start-year text into a number and writes every box back through
+ * SetSedeLegale, once. A year that cannot be used is written as 0, and Save then throws; an error
+ * from SetSedeLegale itself goes to the caller unchanged. The help link opens FormAiuto with the
+ * record's help text, and Inizio puts the focus on the first field.
  */
 using System;
 using System.Drawing;
@@ -56,7 +57,7 @@
         private TextBox Licenza;
         private Label label2;
         /// <summary>
-        /// Holds a year as text (the label beside it shows "AAAA"); Save parses it.
+        /// Holds a year as text (the label beside it shows "AAAA"); LeggiAnno parses it for Save.
         /// </summary>
         private TextBox InizioAtt;
         private Label label3;
@@ -487,16 +488,14 @@
 
 		public override void Save()
         {
-            DateTime DataIn;
-
-            try
-			{
-				// Both an empty or non-numeric text and a year outside 1–9999 throw here, because
-				// the DateTime constructor rejects such a year. For example "1998" gives 1998,
-				// while "" or "0" go to the catch.
-				int anno = Convert.ToInt32(InizioAtt.Text);
-                DataIn = new DateTime(anno, 1, 1);
-                Corrente.SetSedeLegale
+            int anno;
+
+            // An unusable year is stored as 0, so that the other fields are saved anyway. The year
+            // is checked before the write and not around it: an error raised by SetSedeLegale says
+            // nothing about the year, so it goes to the caller as it is, with no second write.
+            bool annoValido = LeggiAnno(out anno);
+
+            Corrente.SetSedeLegale
 				(	Corrente.IdSede,
 					Corrente.IdDichiarazione,
 					this.Studio.Text,
@@ -513,33 +512,13 @@
 					PartitaIVA.Text,
 					Note.Text,
                     Licenza.Text,
-                    DataIn.Year
+                    anno
 					);
-			}
-			catch (Exception)
-            {
-                //Salvo comunque
-                Corrente.SetSedeLegale
-                (   Corrente.IdSede,
-                    Corrente.IdDichiarazione,
-                    this.Studio.Text,
-                    Indirizzo.Text,
-                    Civico.Text,
-                    CAP.Text.ToString(),
-                    Città.Text,
-                    Prov.Text,
-                    Telefono.Text,
-                    Fax.Text,
-                    Cellulare.Text,
-                    EMail.Text,
-                    CodiceFiscale.Text,
-                    PartitaIVA.Text,
-                    Note.Text,
-                    Licenza.Text,
-                    0
-                    );
-				// Any exception from the try block reaches this point, not only a bad year. The
-				// other fields are already stored when the message reaches the caller.
+
+			if (!annoValido)
+			{
+				// Only a bad year reaches this point. The other fields are already stored when the
+				// message reaches the caller.
 				throw new Exception("Sede Legale : L'anno 'inizio attività' introdotto è errato!");
 			}
 		}
@@ -563,8 +542,8 @@
             // The licence box and its label are visible only when CanRun is false.
             Licenza.Visible = !Corrente.CanRun;
 			label2.Visible = !Corrente.CanRun;
-            // A value of 0 or less leaves the box empty. A failed save stores 0, so after one the
-            // box comes back blank.
+            // A value of 0 or less leaves the box empty. Save stores 0 for a year it rejects, so
+            // after that the box comes back blank.
             if (Corrente.Inizio > 0) InizioAtt.Text = Corrente.Inizio.ToString();
         }
 
@@ -573,5 +552,23 @@
             // Studio is the first tab stop (TabIndex 1).
             Studio.Focus();
         }
+
+        /// <summary>
+        /// Reads the start year from its box. Returns false, with anno set to 0, when the text is
+        /// not a whole number or the year is outside the range that DateTime accepts.
+        /// </summary>
+        private bool LeggiAnno(out int anno)
+        {
+            // For example "1998" gives 1998 and true, while "", "abc" and "0" give 0 and false.
+            if (int.TryParse(InizioAtt.Text, out anno)
+                && anno >= DateTime.MinValue.Year
+                && anno <= DateTime.MaxValue.Year)
+            {
+                return true;
+            }
+
+            anno = 0;
+            return false;
+        }
     }
 }
